Several tests for the shared helpers pin each rule with one friendly example, so a helper that gets the next simplest input wrong would still pass. Please widen them: text that should convert, dates that look right but cannot exist, every spelling of a database name folding alike, more than one validation failure on a result, same-named types that clash on a property, an object with more than one field to copy, and JSON arrays that hold one item or sit inside another array. Existing expectations must all stay, and the helpers themselves should not change.

The facts here describe real rules, but most stop at the first example that shows the rule. That leaves room for a helper that is wrong in an ordinary way and still passes. I want each rule to have a second example chosen so that a plausible mistake fails, and I want that without touching the helpers or weakening anything already asserted.

The conversion checks are the clearest case. Today the closing lines assert that empty text converts to null for int and that "yes" cannot convert to bool. Both are refusals. A ConvertType that always returns null and a CanConvert that always returns false would satisfy them. Pairing them with "42", which has to give the int 42, and "true", which has to be accepted as a bool, closes that hole.

Dates have a similar gap. "not a date" is rejected by any parser, because it has nothing like the right shape. The more interesting bad input has a perfect shape and an impossible value. "2013-02-29T12:00:00" names a leap day in a year that has none, and "2014-02-25T25:00:00" names an hour that no clock shows. With the flag set to true each has to give null, and with false each has to throw FormatException, just as "not a date" does with false today. I give this its own fact, since a failure there says something different from a failed round trip.

For database names, the present checks call ApplyConvention through one member each: Postgres turns "CP_USER" into "cp_user", DbTypeOracle turns "cp_User" into "CP_USER", and MSSQL leaves "Cp_User" alone. What is not exercised there is the folding for the other spellings. If one of the spellings were declared with an enum value of its own, which the helper did not handle, one name could fold and another could not. So I parse each spelling from text and apply the convention to the same "Cp_User". Postgres, Npgsql and PostgreSQL all have to give "cp_user", while SqlServer, Mssql and MSSQL all have to return "Cp_User" unchanged.

I considered writing these as theories with inline data, which would report each input separately. The neighbouring tests are plain facts, though, and a short loop over two or three strings reads fine. It costs a little precision in the failure report, because the loop stops at the first bad spelling, and I accept that for lists this small.

The validation fact adds one message and looks for its text. A result that keeps only the latest failure passes that, and so does one whose ValidationFailed is true from the start. The new fact checks that a fresh result has not failed, then adds "No values" and "Too long" for different objects and expects both lines in the text. With a result that overwrites, the present assertion still finds its single message, while the new one misses "Error No values | Object: AOI template | Property: Dropdown Values". I use Contains for each line and say nothing about the separator or the order between them, because no existing check promises either.

The copy test for Crew.Member and Survey.Member is meant to prove that two types with the same short name are kept apart. At present their properties have nothing in common: one has Name, the other Count. The harder collision is a property that both declare with different types. I give both a Code, a string on the crew side and an int on the survey side. Copying a crew member with Code "A1" and then a survey member with Code 7 has to yield "A1" and 7. If a property map made for the first type were reused for the second, the matching name would no longer hide the mistake, since a string property of one class cannot serve an int property of the other.

The comment above those two classes explains the setup as different properties, with Name and Count coming through. Once Code is shared, that description is no longer right, so it has to speak of the differing Code types and of every value arriving. Both classes are nested in the test class, so I expect widening them to have no effect elsewhere.

MemberwiseCopy is checked on Station, whose const Kind the copy has to get past. There is only one assignable field, though, and it is a string. A copy that stops after its first successful assignment, or that fails to handle a value type, goes unnoticed. Adding an int Height and copying a source with Name "North" and Height 120 covers both: today only "North" is compared, and afterwards a Height left at 0 fails as well. The comment on Kind should then mention both fields.

For JSON, the visible expectation is that "tags" holds two Item elements, "x" and "y". Converters from JSON to XML commonly go wrong with an array of exactly one item, where it is tempting to put the value straight under the property. Code that walks the Item elements would then find none and silently lose the value. An array inside an object that is itself an array item is the other shape worth pinning, since it makes the conversion repeat its array rule one level further down.

I put both shapes in one document, beside a "name" property, so that it resembles an ordinary object. For "tags":["x"] the result has to be one Item with "x". For "lines" there have to be two Item elements, the first with points "a" and "b", the second with the single point "c". Counting the outer items before indexing makes a flattened structure fail with a clear number. I leave out empty arrays and null values, because the existing assertions say nothing about how they should look and I do not want to invent a rule in a test.

What remains is to run the new cases against the helpers. They follow from rules the present assertions already state, so I expect them to hold, but the impossible dates and the array within an array are the ones to check first. If one fails, it probably points at a defect in the helper, and the right answer is to fix that separately and not to relax the expectation. No existing input loses its check.

@@ -32,6 +32,20 @@
             // Empty text converts to null rather than to the type's default of 0.
             Assert.Null(GARRALIAConvert.ConvertType("", typeof(int)));
             Assert.False(GARRALIAConvert.CanConvert("yes", typeof(bool)));
+            // The refusals above only mean something if good text still converts.
+            Assert.Equal(42, GARRALIAConvert.ConvertType("42", typeof(int)));
+            Assert.True(GARRALIAConvert.CanConvert("true", typeof(bool)));
+        }
+
+        [Fact]
+        public void IsoDate_ImpossibleDates_CountAsBadText()
+        {
+            // Both texts have the right shape, so only the calendar and the clock can refuse them.
+            foreach (string text in new[] { "2013-02-29T12:00:00", "2014-02-25T25:00:00" })
+            {
+                Assert.Null(GARRALIAConvert.MidaLiaXMLISODateToSystemDateTime(text, true));
+                Assert.Throws<FormatException>(() => GARRALIAConvert.MidaLiaXMLISODateToSystemDateTime(text, false));
+            }
         }
 
         [Fact]
@@ -48,6 +62,20 @@
         }
 
         [Fact]
+        public void DatabaseTypeNames_OfOneDatabase_FoldCaseAlike()
+        {
+            // The spelling that selected the database must not change how identifiers are cased.
+            foreach (string name in new[] { "Postgres", "Npgsql", "PostgreSQL" })
+            {
+                Assert.Equal("cp_user", ((DatabaseType)Enum.Parse(typeof(DatabaseType), name)).ApplyConvention("Cp_User"));
+            }
+            foreach (string name in new[] { "SqlServer", "Mssql", "MSSQL" })
+            {
+                Assert.Equal("Cp_User", ((DatabaseType)Enum.Parse(typeof(DatabaseType), name)).ApplyConvention("Cp_User"));
+            }
+        }
+
+        [Fact]
         public void ValidationStepText_NamesTheObject()
         {
             var result = new ValidationResult();
@@ -57,40 +85,58 @@
             Assert.Contains("Error No values | Object: AOI template | Property: Dropdown Values", result.ToString());
         }
 
+        [Fact]
+        public void ValidationResult_StartsClean_AndKeepsEveryFailure()
+        {
+            var result = new ValidationResult();
+            Assert.False(result.ValidationFailed);
+
+            result.AddFailedMessage("No values", "Dropdown Values", "AOI template");
+            result.AddFailedMessage("Too long", "Name", "Site");
+
+            Assert.True(result.ValidationFailed);
+            Assert.Contains("Error No values | Object: AOI template | Property: Dropdown Values", result.ToString());
+            Assert.Contains("Error Too long | Object: Site | Property: Name", result.ToString());
+        }
+
         /// <summary>
-        /// Both nested types have the short name Member but different properties, so the copy has
-        /// to match properties by the full type for Name and Count to come through.
+        /// Both nested types have the short name Member, and their Code properties differ in type,
+        /// so the copy has to match properties by the full type for every value to come through.
         /// </summary>
-        public class Crew { public class Member { public string Name { get; set; } } }
-        public class Survey { public class Member { public int Count { get; set; } } }
+        public class Crew { public class Member { public string Name { get; set; } public string Code { get; set; } } }
+        public class Survey { public class Member { public int Count { get; set; } public int Code { get; set; } } }
 
         [Fact]
         public void CopyPropertiesTo_KeepsTypesOfTheSameShortNameApart()
         {
-            var crew = (Crew.Member)new Crew.Member { Name = "Ann" }.CopyPropertiesTo(new Crew.Member());
-            var survey = (Survey.Member)new Survey.Member { Count = 3 }.CopyPropertiesTo(new Survey.Member());
+            var crew = (Crew.Member)new Crew.Member { Name = "Ann", Code = "A1" }.CopyPropertiesTo(new Crew.Member());
+            var survey = (Survey.Member)new Survey.Member { Count = 3, Code = 7 }.CopyPropertiesTo(new Survey.Member());
 
             Assert.Equal("Ann", crew.Name);
+            Assert.Equal("A1", crew.Code);
             Assert.Equal(3, survey.Count);
+            Assert.Equal(7, survey.Code);
         }
 
         public class Station
         {
             /// <summary>
             /// A const field cannot be assigned at run time, so the copy has to get past it and
-            /// still set Name.
+            /// still set Name and Height.
             /// </summary>
             public const string Kind = "Station";
             public string Name;
+            public int Height;
         }
 
         [Fact]
         public void MemberwiseCopy_CopiesFields_OfATypeWithAConstField()
         {
             var target = new Station();
-            new Station { Name = "North" }.MemberwiseCopy(target);
+            new Station { Name = "North", Height = 120 }.MemberwiseCopy(target);
 
             Assert.Equal("North", target.Name);
+            Assert.Equal(120, target.Height);
         }
 
         [Fact]
@@ -104,5 +150,18 @@
             Assert.Equal(new[] { "x", "y" }, xml.Element("tags").Elements("Item").Select(e => e.Value));
             Assert.Equal(new[] { "1", "2" }, xml.Element("site").Element("points").Elements("Item").Select(e => (string)e.Element("id")));
         }
+
+        [Fact]
+        public void JsonToXml_SingleItemAndNestedArrays_KeepTheItemLevel()
+        {
+            // An array of one item keeps its Item element, also when it sits inside another array.
+            var xml = JsonToXmlConverter.ConvertToXmlElement("{\"name\":\"A\",\"tags\":[\"x\"],\"lines\":[{\"points\":[\"a\",\"b\"]},{\"points\":[\"c\"]}]}");
+            var lines = xml.Element("lines").Elements("Item").ToList();
+
+            Assert.Equal(new[] { "x" }, xml.Element("tags").Elements("Item").Select(e => e.Value));
+            Assert.Equal(2, lines.Count);
+            Assert.Equal(new[] { "a", "b" }, lines[0].Element("points").Elements("Item").Select(e => e.Value));
+            Assert.Equal(new[] { "c" }, lines[1].Element("points").Elements("Item").Select(e => e.Value));
+        }
     }
 }
